The example accepts any pool number, but it only ever makes its four fixed messages, in pools 4711 and 4712. Asking for another pool therefore shows nothing this run has made, and no other message type or order status can be tried without changing the source. Allow further arguments after the selection, each written as type:status, to make one more message each in the chosen pool. Their order statuses should appear in the closing status mapping too. An argument that cannot be read should stop the program with an explanation and exit code 1 before the database is opened. Runs with at most two arguments stay as they are.

The program takes a pool and a selection from the command line, and its usage line offers nothing else. The pool can be any number that int.Parse accepts, yet the messages come from an array of four tuples whose pools are the literals 4711 and 4712. The argument therefore chooses what is looked at but has no influence on what is made. For an example meant to show a program making messages and reading them back, that leaves most pool numbers without anything to show from the current run.

The same array also fixes the types and the order statuses. Only SonstigeNachricht, Fristverlaengerung and AnpassungVorauszahlung are made, with 16, 32 and 0, and the closing MapAuftragsstatus line repeats those three numbers as literals. Someone who wants to see how another order status is mapped has to alter two separate parts of the source and keep them in step. Both should follow from one list of messages.

I append the messages from the command line to the four fixed ones instead of letting them replace those. A run with a pool and a selection then makes exactly what it makes now, and the comment saying that 4711 holds three of the four messages without arguments remains correct. The cost is that someone who picks 4711 and adds a message gets it beside the fixed three, which seems right for a demonstration. A separate pool in each argument would be more general, but the pool being looked at is already the first argument, and repeating it would mostly invite mistakes.

Each additional argument has the form type:status, because those are the two values the tuple still needs once the pool is known. The type is matched by its enum name without regard to case, so nobody has to look up numbers. Enum.TryParse also accepts plain numbers, including ones that belong to no member, so I follow it with Enum.IsDefined. A number that does stand for a member is still accepted, which is harmless. The argument must split into exactly two parts at the colon, and the status must parse as an int, because that is what the tuples carry today.

Take the arguments 5000, an empty selection and SonstigeNachricht:32. At present the third argument is ignored, the four fixed tuples are used, and none of them has pool 5000. With the new lines a fifth tuple of 5000, SonstigeNachricht and 32 follows them and goes through the same loop, so container.Neu receives pool 5000 and setAuftragsstatus receives 32. The mapping still covers 16, 32 and 0, since 32 is already among the statuses and each is asked for once.

With SonstigeNachricht:64 instead, the mapping covers 16, 32, 0 and then 64. Without additional arguments the fixed statuses are 16, 32, 0 and 0, which reduce to 16, 32 and 0 in that order. The text before the colon and the separators between the pairs are unchanged, so the line reads as it does now. Building it from the made messages also removes the chance of the literals drifting away from the array.

All additional arguments are read before BOManager.Open, so a typing mistake in the last one does not leave a run half done with some messages already made. An unreadable argument such as Sonstige or SonstigeNachricht:abc gives a message on the error stream that quotes it and names the known types, sets exit code 1 and returns. I prefer that to an exception here because the valid type names are exactly what the user needs at that moment. The pool keeps its int.Parse and its present behaviour on bad input. The one difference for existing calls is that a third argument, ignored until now, has to be valid.

One point still has to be checked against the library: whether GenerateNativeNachricht can build a record for every member of ElsterNachrichtenTyp. The three types used today evidently are meant to work, and probably the others do as well, but a member that only stands for an unknown type might not. I do not narrow the accepted names to three on a guess, because that would defeat the purpose of trying other types. MapAuftragsstatus is now called with an int variable where it had literals, which should fit, as the order statuses are ints throughout.

A test should pin down that a run without arguments prints the same mapping line as before, that one additional argument creates a message in the chosen pool, and that a repeated status appears once in the mapping. It should also cover the refusals: a missing colon, two colons, an unknown type name, a number that matches no type and a status that is not a whole number. In each of those cases the exit code is 1 and the database is never opened.

@@ -1,6 +1,7 @@
 // Example of the ELSTER message wrapper: does the program's part (opens its database, makes
 // messages in client pools), then lists a pool's messages with their status and frees them.
-// Usage: RConnectExample [pool [selection]]
+// Usage: RConnectExample [pool [selection [type:status ...]]]
+// Each type:status makes one more message in the pool, for example SonstigeNachricht:32.
 using System;
 using System.Linq;
 using RConnect.Definitions;
@@ -23,21 +24,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads a type:status argument as a message to be made in the given pool. Returns false if
+    /// the argument has another form, the type is unknown or the status is not a whole number.
+    /// </summary>
+    static bool LiesNachricht(string angabe, int pool, out Tuple<int, eMessageBase.ElsterNachrichtenTyp, int> nachricht)
+    {
+        nachricht = null;
+        string[] teile = angabe.Split(':');
+        eMessageBase.ElsterNachrichtenTyp typ;
+        int status;
+        // TryParse also accepts any number, so IsDefined rejects those that stand for no type.
+        if (teile.Length != 2 || !Enum.TryParse(teile[0], true, out typ)
+            || !Enum.IsDefined(typeof(eMessageBase.ElsterNachrichtenTyp), typ)
+            || !int.TryParse(teile[1], out status))
+            return false;
+        nachricht = Tuple.Create(pool, typ, status);
+        return true;
+    }
+
     static void Main(string[] args)
     {
         // Without arguments the pool is 4711, which holds three of the four messages made below,
         // and the selection is empty.
         int pool = args.Length > 0 ? int.Parse(args[0]) : 4711;
         string selektion = args.Length > 1 ? args[1] : "";
+        // Every argument after the selection is one more message for the chosen pool. All of them
+        // are read before the database is opened, so a wrong one leaves nothing half done.
+        var weitere = new Tuple<int, eMessageBase.ElsterNachrichtenTyp, int>[Math.Max(args.Length - 2, 0)];
+        for (int i = 0; i < weitere.Length; i++)
+        {
+            if (!LiesNachricht(args[i + 2], pool, out weitere[i]))
+            {
+                Console.Error.WriteLine("\"{0}\" is not type:status with a whole number as status and one of these types: {1}",
+                    args[i + 2], string.Join(", ", Enum.GetNames(typeof(eMessageBase.ElsterNachrichtenTyp))));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         BOManager.Open();
         using (var container = new Nachrichten())
         {
             // Each tuple gives a pool, a message type and an order status: three messages go to
-            // pool 4711 and one to pool 4712.
-            foreach (var neu in new[] { Tuple.Create(4711, eMessageBase.ElsterNachrichtenTyp.SonstigeNachricht, 16),
+            // pool 4711 and one to pool 4712. Those from the command line follow.
+            var neue = new[] { Tuple.Create(4711, eMessageBase.ElsterNachrichtenTyp.SonstigeNachricht, 16),
                 Tuple.Create(4711, eMessageBase.ElsterNachrichtenTyp.Fristverlaengerung, 32),
                 Tuple.Create(4711, eMessageBase.ElsterNachrichtenTyp.AnpassungVorauszahlung, 0),
-                Tuple.Create(4712, eMessageBase.ElsterNachrichtenTyp.SonstigeNachricht, 0) })
+                Tuple.Create(4712, eMessageBase.ElsterNachrichtenTyp.SonstigeNachricht, 0) }.Concat(weitere).ToArray();
+            foreach (var neu in neue)
             {
                 TeElsterNachricht* pNachricht = container.Neu(neu.Item1, neu.Item2);
                 pNachricht->setAuftragsstatus(neu.Item3);
@@ -77,9 +111,10 @@
                     anpassung.GetType().Name, string.Join(",", anpassung.Antraege), sonstige.GetType().Name, NativeHeap.BlocksInUse);
             }
             Console.WriteLine("after Dispose: native blocks in use: {0}", NativeHeap.BlocksInUse);
-            // The mapped statuses are asked for the same three order statuses, 16, 32 and 0, that
-            // were set on the messages made above.
-            Console.WriteLine("MapAuftragsstatus: 16 {0}, 32 {1}, 0 {2}", container.MapAuftragsstatus(16), container.MapAuftragsstatus(32), container.MapAuftragsstatus(0));
+            // The mapped statuses are asked for the order statuses that were set on the messages
+            // made above, each of them once: 16, 32 and 0, then any new ones from the command line.
+            Console.WriteLine("MapAuftragsstatus: {0}", string.Join(", ", neue.Select(n => n.Item3).Distinct()
+                .Select(status => string.Format("{0} {1}", status, container.MapAuftragsstatus(status)))));
         }
         using (var vdbVvw = new VdbVvw())
             Console.WriteLine("VdbVvw.AbholungPOZ: {0}", vdbVvw.AbholungPOZ(new IVdbVvwRecht[0]));
